In the summary e-mail, a one-degree item with no support link to the recipient's achievements has an empty link label, even when one of its owners reports directly to the recipient. Such items should read "Your Direct Report Owns This", so managers can tell why the item concerns them. Existing support labels must keep precedence.

ProcessOneDegreeAchievements receives recipientDirectReportIds, but the labelling at the end of its loop works only from support relations. When LinkType is still empty, an item becomes "You Support This" if one of the recipient's achievements is its child. If that condition fails, nothing else sets a label. The reporting line, which is probably why many of these items matter to a manager, never gets a mention even though the ids arrive with the call.

I add a third step after "You Support This", guarded by the same string.IsNullOrEmpty check on LinkType. It tests whether any id in OwnerIndIds is also in recipientDirectReportIds. Putting it last means it only fills a gap, so every support label that appears today stays as it is. Combining texts, such as a support label plus an ownership label, would alter existing labels and might not fit the template, so I keep one label per item. Both collections are already in memory, so no further query is needed. A summary on the method records the order of precedence, because that order now spans three labels.

Take direct reports {7, 9} and an item owned by {7} with no relations in either direction. Today its LinkType stays empty; with the new step it becomes "Your Direct Report Owns This". If the same item is the parent of one of the recipient's achievements and has no earlier label, it gets "You Support This" both before and after. An item owned only by {12} stays unlabelled. One matching owner is enough, so an item owned by {7, 12} gets the new label too.

The method is called for both the warning-and-critical section and the closed section, so the label can appear in either. I still have to check that recipDirRepIds holds individual ids and is never null; its name and use suggest so. Tests should pin down the three outcomes above, the shared-owner case, and an empty set of direct reports, which must leave labels unchanged.

@@ -28,6 +28,15 @@
     {
         #region Helpers
 
+        /// <summary>
+        /// Builds the display models and indicators for one one-degree section. Each item gets at
+        /// most one link label, and the first match wins: "This Supports You", then
+        /// "You Support This", then "Your Direct Report Owns This". An item that matches none of
+        /// them has an empty label.
+        /// </summary>
+        /// <param name="recipientDirectReportIds">
+        /// Ids of the individuals who report directly to the recipient.
+        /// </param>
         private void ProcessOneDegreeAchievements(
             int recipientId,
             ICollection<int> recipientAchIds,
@@ -93,6 +102,14 @@
                 {
                     ach.LinkType = "You Support This";
                 }
+
+                // Reached without a label only when there is no support link in either direction;
+                // one owner among the recipient's direct reports is enough, so shared items
+                // qualify too.
+                if (string.IsNullOrEmpty(ach.LinkType) && ach.OwnerIndIds.Any(x => recipientDirectReportIds.Contains(x)))
+                {
+                    ach.LinkType = "Your Direct Report Owns This";
+                }
             }
         }
 
